Unloading one sound effect can break every other effect that uses the same sound. Every instance loads through the game's shared content manager, which caches each asset and hands the same SoundEffect to everyone who asks for that name. UnloadContent then disposes that shared object. Other pooled copies of the same effect start failing when played. Calling LoadContent again only returns the cached, already disposed object, so switching the sound set or reloading never recovers. Unloading one instance should release only what that instance owns, and reloading afterwards should give a working sound.

Right now every branch of LoadContent fetches its asset with game.Content.Load<SoundEffect>(...). UnloadContent calls sound.Dispose() on whatever came back. Its summary says it disposes the effect for the current soundType and that LoadContent must run again before Play. So the intended life cycle is load, play, unload, and load again, probably when the player picks a different set among voices, drums and piano.

The trouble is what game.Content.Load actually returns. An XNA ContentManager caches assets by name. Asking it twice for "sounds/drums/drum3" gives the same SoundEffect object both times. The caller does not own that object. The manager does, and it expects to dispose it itself in its own Unload.

The game creates many instances of this class. SoundManager builds arrays of them, arrayLangth long, for bully, eggSmash, fight, hatchEgg, love and bounce. XO_Effects creates its own instance too and calls Initialize and LoadContent on it. Every instance of one effect type under one soundType ends up holding a reference to the very same cached object.

Take two pooled instances, bully[0] and bully[1], with soundType set to drums. Both load "sounds/drums/drum3" and hold the identical object. When bully[0].UnloadContent() runs, that object is disposed. A later bully[1].Play(1f) then calls Play on a disposed SoundEffect, which throws ObjectDisposedException. If bully[0].LoadContent() runs again, game.Content looks up "sounds/drums/drum3", finds it cached, and returns the same disposed object. So bully[0] is broken as well. The comment's promise that LoadContent can simply run again is false under the present lines.

Ownership has to match disposal. There are two ways to get there. UnloadContent could stop disposing and just forget the reference, leaving the effect to game.Content. Or each instance could load through a content manager it owns, so that disposing is its own business. The first keeps sharing, but it quietly changes what UnloadContent means: nothing would be freed any more, and the documented behaviour of disposing would be gone. The second keeps that meaning and makes it safe. I am going with a private ContentManager per instance.

In Initialize I create it with new ContentManager(game.Services, game.Content.RootDirectory). It resolves asset names against the same root folder as the game's manager, so the existing names work unchanged. That covers "sounds/bully2", "sounds/drums/drum3" and "sounds/piano/piano1". Game1 evidently derives from the XNA Game class, since the file already uses game.Content. That means game.Services is there to hand over. The ContentManager type lives in Microsoft.Xna.Framework.Content, so that namespace needs a new using next to the Audio one.

LoadContent keeps its structure exactly. The three soundType branches, the pitchScale values of 0, 50f and 50, and the mapping from XO_EffectsType to asset name all stay as they are. Only the object the assets are loaded from changes, from game.Content to the private content. That accounts for most of the touched lines, because each of the eighteen Load calls across the three nested switches has to move. I considered folding the switches into a table of names while I am there. That would be a refactor layered on a fix, though, so I leave the shape alone.

UnloadContent becomes content.Unload(). This disposes everything the private manager has loaded and empties its cache. The next LoadContent therefore reads the file again and gets a fresh, usable SoundEffect. I keep the manager itself alive rather than disposing it, because Unload leaves it usable and the same instance may be loaded again.

Replayed with the new lines, the example goes like this. bully[0] and bully[1] each hold their own copy of "sounds/drums/drum3". bully[0].UnloadContent() disposes only bully[0]'s copy, so bully[1].Play(1f) still plays at a pitch of (random.Next(100) - 50) / 100. Then bully[0].LoadContent() finds nothing cached in its own manager, loads a new copy, and plays normally. The same holds when soundType changes between unload and load: the new set's asset is loaded into the same private manager.

Some differences are visible to callers. If LoadContent ran more than once under different soundType values before UnloadContent, the old code disposed only the most recent effect. The new code unloads everything that instance loaded, which is the more correct release. Calling UnloadContent before any LoadContent used to throw NullReferenceException on sound.Dispose(). Now it unloads an empty manager and returns quietly. Play after UnloadContent still hits a disposed object, just as the summary warns. I do not add a guard there, because that is not what is broken.

The approach has a cost: memory. Each pooled instance now holds its own copy of the wave data instead of sharing one. Short effects like these are small, and correctness wins over a modest saving. The other consequence is that game.Content no longer owns these effects, so unloading game.Content will not free them. Releasing them is now UnloadContent's job. Whether SoundManager and XO_Effects reliably call it on shutdown and on a change of sound set still has to be checked. If they never did, the old code leaked nothing only because game.Content owned everything.

Comments need mending so they stay true. The header currently says UnloadContent disposes the loaded effect. It should say that each instance loads through its own manager, so unloading disposes only that instance's copy and a later load gets a fresh one. The summary on UnloadContent needs the same correction. I also give the new field and the line in Initialize a short comment saying why a private manager exists, so nobody later switches back to game.Content to save memory and brings the bug back.

Play, Update, Draw, the Random seeding and the pitch formula are all unchanged. Play still computes (random.Next(100) - pitchScale) / 100 with a pan of 0f. For voices that gives 0 to 0.99, and for drums and piano -0.5 to 0.49, as the existing comments describe. No asset name, enum or public signature changes, so the calls in SoundManager and XO_Effects compile and behave as before apart from the unload fix.

A test should pin the sharing scenario down. Initialize and load two instances with the same game and XO_EffectsType, unload the first, and check that the second still plays without throwing. Then call LoadContent on the first again and check that it plays, which is the reload case. It is also worth checking that UnloadContent followed by LoadContent under a different soundType gives a working effect from the new set.

@@ -2,12 +2,14 @@
  * Wraps one game sound effect. Initialize stores the game and the effect type. LoadContent picks
  * the asset for that type from the set chosen by game.soundType (voices, drums or piano) and sets
  * how far the random pitch is shifted. Play then plays it at the given volume with a random pitch,
- * so LoadContent must run first. UnloadContent disposes the loaded effect.
+ * so LoadContent must run first. Each instance loads through its own ContentManager, so
+ * UnloadContent disposes only this instance's copy and a later LoadContent gets a fresh one.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Media;
@@ -20,6 +22,11 @@
         Game1 game;
         XO_EffectsType type;
         SoundEffect sound;
+        /// <summary>
+        /// Loads this instance's own copy of the effect, so UnloadContent only frees what this
+        /// instance owns.
+        /// </summary>
+        ContentManager content;
 
         System.Random random;
         /// <summary>
@@ -33,6 +40,9 @@
             game = g;
             type = t;
             random = new Random();
+            // A private manager, so unloading this effect cannot dispose an instance that
+            // game.Content has cached and hands to every other SoundEfects.
+            content = new ContentManager(game.Services, game.Content.RootDirectory);
         }
 
         public void LoadContent()
@@ -48,22 +58,22 @@
                 {
 
                     case XO_EffectsType.bully:
-                        sound = game.Content.Load<SoundEffect>("sounds/bully2");
+                        sound = content.Load<SoundEffect>("sounds/bully2");
                         break;
                     case XO_EffectsType.eggSmash:
-                        sound = game.Content.Load<SoundEffect>("sounds/smash1");
+                        sound = content.Load<SoundEffect>("sounds/smash1");
                         break;
                     case XO_EffectsType.fight:
-                        sound = game.Content.Load<SoundEffect>("sounds/fight2");
+                        sound = content.Load<SoundEffect>("sounds/fight2");
                         break;
                     case XO_EffectsType.hatchEgg:
-                        sound = game.Content.Load<SoundEffect>("sounds/hatch1");
+                        sound = content.Load<SoundEffect>("sounds/hatch1");
                         break;
                     case XO_EffectsType.love:
-                        sound = game.Content.Load<SoundEffect>("sounds/love1");
+                        sound = content.Load<SoundEffect>("sounds/love1");
                         break;
                     case XO_EffectsType.bounce:
-                        sound = game.Content.Load<SoundEffect>("sounds/bounce1");
+                        sound = content.Load<SoundEffect>("sounds/bounce1");
                         break;
                 }
 
@@ -76,22 +86,22 @@
                 switch (type)
                 {
                     case XO_EffectsType.bully:
-                        sound = game.Content.Load<SoundEffect>("sounds/drums/drum3");
+                        sound = content.Load<SoundEffect>("sounds/drums/drum3");
                         break;
                     case XO_EffectsType.eggSmash:
-                        sound = game.Content.Load<SoundEffect>("sounds/drums/drum1");
+                        sound = content.Load<SoundEffect>("sounds/drums/drum1");
                         break;
                     case XO_EffectsType.fight:
-                        sound = game.Content.Load<SoundEffect>("sounds/drums/simble3");
+                        sound = content.Load<SoundEffect>("sounds/drums/simble3");
                         break;
                     case XO_EffectsType.hatchEgg:
-                        sound = game.Content.Load<SoundEffect>("sounds/drums/simble1");
+                        sound = content.Load<SoundEffect>("sounds/drums/simble1");
                         break;
                     case XO_EffectsType.love:
-                        sound = game.Content.Load<SoundEffect>("sounds/drums/snar1");
+                        sound = content.Load<SoundEffect>("sounds/drums/snar1");
                         break;
                     case XO_EffectsType.bounce:
-                        sound = game.Content.Load<SoundEffect>("sounds/drums/snar3");
+                        sound = content.Load<SoundEffect>("sounds/drums/snar3");
                         break;
                 }
 
@@ -102,22 +112,22 @@
                 switch (type)
                 {
                     case XO_EffectsType.bully:
-                        sound = game.Content.Load<SoundEffect>("sounds/piano/piano1");
+                        sound = content.Load<SoundEffect>("sounds/piano/piano1");
                         break;
                     case XO_EffectsType.eggSmash:
-                        sound = game.Content.Load<SoundEffect>("sounds/piano/piano2");
+                        sound = content.Load<SoundEffect>("sounds/piano/piano2");
                         break;
                     case XO_EffectsType.fight:
-                        sound = game.Content.Load<SoundEffect>("sounds/piano/piano3");
+                        sound = content.Load<SoundEffect>("sounds/piano/piano3");
                         break;
                     case XO_EffectsType.hatchEgg:
-                        sound = game.Content.Load<SoundEffect>("sounds/piano/piano4");
+                        sound = content.Load<SoundEffect>("sounds/piano/piano4");
                         break;
                     case XO_EffectsType.love:
-                        sound = game.Content.Load<SoundEffect>("sounds/piano/piano5");
+                        sound = content.Load<SoundEffect>("sounds/piano/piano5");
                         break;
                     case XO_EffectsType.bounce:
-                        sound = game.Content.Load<SoundEffect>("sounds/piano/piano6");
+                        sound = content.Load<SoundEffect>("sounds/piano/piano6");
                         break;
                 }
 
@@ -125,12 +135,13 @@
             }
         }
         /// <summary>
-        /// Disposes the effect loaded for the current soundType. LoadContent must run again before
-        /// Play is used.
+        /// Unloads and disposes the effects this instance loaded, leaving the copies held by
+        /// game.Content and by other instances untouched. LoadContent must run again before Play
+        /// is used; it then loads a fresh copy.
         /// </summary>
         public void UnloadContent()
         {
-            sound.Dispose();
+            content.Unload();
         }
         public void Update()
         {
